Reading and writing a voice-call setting each spell out their own encoding of the field number: the same threshold check, sub-group byte and index calculation appear twice. Only a comment asks for the two to stay identical. If one were changed without the other, a write could go to a different field than the one a read reports, with nothing to flag it. The addressing rule should exist once, so that get and set cannot drift apart. The bytes sent to the device must stay exactly as they are for every field number, in both directions.

ReadObject and WriteObject both begin by creating a byte list, adding a command byte and then encoding DataOffset. The command is 0x49 for a get and 0x48 for a set, and that is the only difference. Everything after it, meaning the comparison with 1280, the literal 5, the subtraction of 1281 and the single-byte fallback, is the same code written out twice.

The comment in WriteObject admits the weakness: it says the block must stay identical to the one in ReadObject so that get and set address the same field. That is a rule the compiler could enforce for free if there were one block, but today it depends on whoever touches the code next reading the comment. The two methods are also far enough apart that a change to one does not put the other in view.

The consequence of a slip would be unpleasant. Suppose somebody adjusts the subtraction on the read side only. A read of field 1282 would then ask for one index while a write of 1282 still sets another. Both packets would look well formed, so I would not count on either side raising an error. The setting would simply appear not to stick, or some neighbouring setting would change instead. This matters in practice because the configuration code registers each setting for reading and writing with a single PgmEipiVoip instance, and the RTP ports use numbers such as 1281, 1282 and 1283, which go through exactly this sub-group branch.

So I want one private method, BuildFieldHeader, that takes the command byte, creates the list, encodes DataOffset and returns the list. ReadObject calls it with 0x49 and WriteObject calls it with 0x48. Each still ends up with a local named buf holding the same contents as before, which means the exchange in the read path and the switch that follows in the write path need no adjustment.

Returning a fresh list is deliberate. The comment after the read header says the list holds the response once the exchange is done, so the list is a working buffer and not a constant. Building the header once in the constructor and keeping it in a field would be wrong for that reason: the first exchange would overwrite it. It would also fix the encoding at construction time, whereas DataOffset is a protected, assignable field that both methods consult at the moment they run. Calling the method on each operation keeps that timing.

I considered a helper that only appends the field number to an existing list, leaving each caller to create the list and add its own command. That would work, but it leaves three lines of setup in each place and lets somebody append things in the wrong order. I also considered passing a bool for read or write; the command byte itself is clearer at the call site and keeps the helper free of any decision about direction. It can stay private, because nothing outside the class needs a half-built packet.

Field 1284 shows the sub-group case. Under the present lines a read starts with 0x49, 5, 3, because 1284 minus 1281 is 3, and a write starts with 0x48, 5, 3. With the shared method the same comparison and the same subtraction run once per call, so the results are again 0x49, 5, 3 and 0x48, 5, 3. Field 17 takes the other branch: 0x49, 0x11 for a get and 0x48, 0x11 for a set, both before and after.

There is an odd boundary I intend to leave alone. The check is DataOffset >= 1280, while the index is counted from 1281, so field 1280 would produce an index of minus one, which the cast turns into 0xFF in the default unchecked context. The comment speaks only of fields 1281 to 1286, so 1280 is probably never used. Tightening the comparison would still change what is sent for that number, and the point here is to keep the bytes fixed. The same goes for a number such as 300, which falls into the one-byte branch and is cut to 0x2C today; it should stay that way.

The comments have to follow the code. The explanation of the sub-group encoding belongs with the shared method, and the warning about keeping two blocks identical loses its purpose, so it goes. The summary at the top says that both methods build the header themselves, which stops being accurate, so it should name the shared method instead.

A test should pin the outgoing bytes, not the helper. With a connection stand-in that records the list passed to ExchangePacket, I would read and write fields 1281, 1286, 17 and 100, and check that the bytes after the command match between the two directions and equal the expected values: 5, 0 and 5, 5 for the first two, then 0x11 and 0x64. The recorder must copy the list when called, since the same object is handed back to the caller. A second read on the same instance should send the same header again, which guards against anybody later sharing the buffer.

@@ -1,7 +1,8 @@
 /*
  * Converts one numbered voice-call setting between a typed value and a single request/response
- * exchange with the device. Both ReadObject and WriteObject build the same header from DataOffset,
- * so a field is addressed the same way in both directions. Reads send only that header, and writes
+ * exchange with the device. ReadObject and WriteObject both take their header from
+ * BuildFieldHeader, which encodes DataOffset in one place, so a field is addressed the same way in
+ * both directions. Reads send only that header, and writes
  * append the encoded value after it. After Con.ExchangePacket, the same list is decoded starting
  * at index 1. Depending on the field, the result is a bool, int, IpAddr, AudioChannel,
  * CallManager4 or string, and null when no branch matches.
@@ -30,14 +31,15 @@
         }
 
         /// <summary>
-        /// Sends the header with no payload, then decodes the response by field. The value comes
-        /// back boxed, so callers must cast it to the type that field uses.
+        /// Starts a new packet with the command byte followed by the encoded field number. Get and
+        /// set both use it, so they always address the same field. Each call returns a fresh list,
+        /// because the exchange overwrites the list with the response.
         /// </summary>
-        protected override object ReadObject()
+        private List<byte> BuildFieldHeader(byte command)
         {
             List<byte> buf = new List<byte>();
 
-            buf.Add(0x49);
+            buf.Add(command);
             // Fields 1281 to 1286 are sent as sub-group 5 with an index from 0 to 5. For example,
             // field 1284 becomes 5, 3. All other fields must fit in one byte.
             if (DataOffset >= 1280)
@@ -49,6 +51,16 @@
             {
                 buf.Add((byte)DataOffset);
             }
+            return buf;
+        }
+
+        /// <summary>
+        /// Sends the header with no payload, then decodes the response by field. The value comes
+        /// back boxed, so callers must cast it to the type that field uses.
+        /// </summary>
+        protected override object ReadObject()
+        {
+            List<byte> buf = BuildFieldHeader(0x49);
 
             // After the exchange the list holds the response. No branch reads byte 0, and every
             // value starts at index 1.
@@ -235,20 +247,8 @@
         /// </summary>
         protected override void WriteObject(object o)
         {
-            List<byte> buf = new List<byte>();
-
-            buf.Add(0x48);
-            // This must stay identical to the header in ReadObject so that get and set address the
-            // same field. For example, 1281 becomes 5, 0 in both.
-            if (DataOffset >= 1280)
-            {
-                buf.Add(5);
-                buf.Add((byte)(DataOffset - 1281));
-            }
-            else
-            {
-                buf.Add((byte)DataOffset);
-            }
+            List<byte> buf = BuildFieldHeader(0x48);
+
             switch (DataOffset)
             {
                 // True is sent as 1 and false as 0, which the read side turns back into the same
